Simplify how completed delete tasks decide what happens to cards. Today the same lists of task types are spelled out several times in the delete completion code. Every task also works out both a set of cards to delete and a set to detach, although it only ever uses one of them. That makes it hard to see which cards a given task type touches, and easy to update one list and miss another. Each task type's rule should be readable in one place, with the repeated detach-and-save steps shared. Behaviour must stay exactly the same for every task type.

The delete completion method handles seven task types, and its first act is to reject everything else with a chain of seven inequality checks. Further down, three of those seven are listed again to decide whether the cards come from the job result's CardUIDsToDelete or are simply all the cards owned by the cardholders. A little below that, the same three are listed once more to decide whether the cards are deleted or only detached. So one fact, that DeleteCardholders, DeleteDuplicateCardholders and DeleteCardholder are the types that delete cards, is written out in full twice, and is also buried inside the longer guard.

The second awkward spot is the choice of cards. The code builds cardholderCardsToDelete and cardholderCardsToDetach for every task, but the branch that follows reads only one of the two. For a deleting type the detach set is a meaningless leftover, and for a detaching type the delete set is. Anyone working out what a type does has to follow two chained conditionals, then find out which result matters, then trace back through nonLprCards and cardhoderCardsToRemove.

The seven types split cleanly into two groups. Three delete cards, and the other four, all of them ending in WithoutCard, detach them. I want that split to exist once. Two small predicates, IsCardDeletingTask and IsCardDetachingTask, each name their group, and the guard becomes a check that the type belongs to neither. The deletesCards local then drives both the source of the cards and the later branch, so those two decisions cannot drift apart.

With that in place, one card set is enough. SelectCardsToRemove takes the type and the candidate cards and returns what the task acts on. DeleteCardholders and DeleteCardholdersWithoutCard take every candidate. DeleteDuplicateCardholdersWithoutCard takes everything except LPR cards. All remaining types leave out both LPR and virtual cards. Whether the result is deleted or detached is decided by the branch, which is where that decision already sits.

I need to be sure that merging the two conditionals does not alter any type. Among the deleting types, only DeleteCardholders uses the full set today, and the other two fall to cardhoderCardsToRemove. Among the detaching types, DeleteCardholdersWithoutCard uses the full set, DeleteDuplicateCardholdersWithoutCard uses nonLprCards, and the other two fall to cardhoderCardsToRemove. No type needs a different answer depending on which of the old variables it came from, so a single switch covers all seven.

Take DeleteDuplicateCardholders with a job result that lists a plain card P, an LPR card L and a virtual card V, while the cardholders also own an unlisted plain card Q. Under the present lines nonLprCards is P and V, cardhoderCardsToRemove is P, and so P alone is deleted. The remaining cards are L, V and Q, the LPR card is filtered out, and V and Q are detached. Under the new lines the switch reaches its default case and returns P, the remaining cards are again L, V and Q, and V and Q are detached.

Now take DeleteDuplicateCardholdersWithoutCard with owned cards P, L and V. The present code computes P as the delete set, which is never read, and P and V as the detach set, which is used. The new code computes only P and V, and detaches them. The outcome is the same, and there is no longer a stray value to puzzle over.

The detach step itself appears twice. The remaining cards are detached with ForEach and saved through CardsRepository.UpdateAll, and the non-deleting branch does the same thing with a foreach loop and the same UpdateAll call. Both become calls to DetachAndUpdateCards. It still calls UpdateAll when the list is empty, because both places do so today and I do not want to introduce a new condition here.

The computation of the remaining cards is also more roundabout than it needs to be. It selects the deleted cards by UID and then subtracts them from the owned cards with Except. Filtering the owned cards by UIDs that are not in uidsDeleted says the same thing directly. The one theoretical difference is that Except also collapses equal entries. The owned cards probably hold one entry per card record, so I do not expect that to matter, and detaching a card twice would lead to the same state anyway.

Setting the owners to the unlocated area is a self-contained step that belongs only to DeleteCardholder, so I move it into MoveCardOwnersToUnlocatedArea with its statements in the same order. Its one constraint is timing: it reads CardholderUID from the cards, so it has to run before the loop that detaches them. The call stays at the same point, ahead of that loop, and a comment at the call says why.

I considered a table that maps each task type to a small rule object holding a delete flag, a card filter and an area flag. It would collect everything in one structure, but it is heavier than seven types and three filters justify, and it would read unlike the surrounding code. Plain predicates and a switch keep the style and are easy to check against the present conditions.

I leave two things alone on purpose. The selection recognises LPR cards by comparing ReaderFunctionUID with ReaderFunction.LprUID, while the remaining-cards filter uses IsLprCard. They probably mean the same, but that has to be checked before they are unified, so both keep their present test. I also keep the name cardsDeleted, even though it covers detached cards for some types, because renaming it would reach further than this clean-up needs.

Nothing changes for callers. The service runner loads CardholderWebService as a service and the tests construct it without arguments, and neither depends on the helpers, which are all private. The two predicates and the selection are static because they use nothing but their arguments, while the two methods that write to repositories stay on the instance.

A test should pin the card outcome for each of the seven types, using one plain, one LPR and one virtual card, and checking which are passed to DeleteAll and which to UpdateAll. For DeleteCardholders and DeleteDuplicateCardholders it should include an owned card missing from CardUIDsToDelete, so that the remaining-cards step is exercised. For DeleteCardholder it should check that an owner inside an area ends up at Area.UnlocatedUID, which also guards the order of the area step and the detaching. A type outside both groups should still make the method return false.

@@ -210,13 +210,8 @@
         {
             // Returns false for any other type so SpecialCompleteTask handles it. Every type that
             // passes is handled here and returns true.
-            if (type != ActionTaskType.DeleteCardholders &&
-                type != ActionTaskType.DeleteCardholdersWithoutCard &&
-                type != ActionTaskType.DeleteDuplicateCardholders &&
-                type != ActionTaskType.DeleteDuplicateCardholdersWithoutCard &&
-                type != ActionTaskType.DeleteCardholder &&
-                type != ActionTaskType.DeleteCardholderWithoutCard &&
-                type != ActionTaskType.AddDeleteDuplicateCardholdersWithoutCard)
+            var deletesCards = IsCardDeletingTask(type);
+            if (!deletesCards && !IsCardDetachingTask(type))
             {
                 return false;
             }
@@ -255,79 +250,48 @@
 
             // Only the three card-deleting types restrict deletion to the cards listed in the job
             // result. The other types act on all of the cardholders' cards.
-            var cardsDeleted = type == ActionTaskType.DeleteCardholders ||
-                               type == ActionTaskType.DeleteDuplicateCardholders ||
-                               type == ActionTaskType.DeleteCardholder ?
+            var cardsDeleted = deletesCards ?
                                 CardsRepository.Query(p => deleteDuplicateResult.CardUIDsToDelete.Contains(p.UID)).ToList() :
                                 cards;
-            var nonLprCards = cardsDeleted.Where(p => p.ReaderFunctionUID != ReaderFunction.LprUID).ToList();
-            // Cards that are neither LPR nor virtual, the default set to delete or detach.
-            var cardhoderCardsToRemove = nonLprCards.Where(p => !p.IsVirtual).ToList();
-
-            // DeleteCardholders deletes every listed card, including LPR and virtual ones. The
-            // other card-deleting types keep LPR and virtual cards.
-            var cardholderCardsToDelete = type == ActionTaskType.DeleteCardholders ? cardsDeleted : cardhoderCardsToRemove;
-            // DeleteDuplicateCardholdersWithoutCard also detaches virtual cards but keeps LPR
-            // cards. DeleteCardholdersWithoutCard detaches every card.
-            var cardholderCardsToDetach = type == ActionTaskType.DeleteDuplicateCardholdersWithoutCard ? nonLprCards :
-                                          type == ActionTaskType.DeleteCardholdersWithoutCard ? cardsDeleted :
-                                          cardhoderCardsToRemove;
-
-            if (type == ActionTaskType.DeleteCardholders ||
-                type == ActionTaskType.DeleteDuplicateCardholders ||
-                type == ActionTaskType.DeleteCardholder
-                )
+            // The cards this task deletes or, for the non-deleting types, detaches.
+            var cardsToRemove = SelectCardsToRemove(type, cardsDeleted);
+
+            if (deletesCards)
             {
                 // update areas
                 if (type == ActionTaskType.DeleteCardholder)
                 {
-                    // Owners are read from the cards here, before the loop below detaches them.
-                    var uidfs = cardholderCardsToDelete.Where(q => q.CardholderUID.HasValue).Select(p => p.CardholderUID.Value);
-                    var cardholdersInfo = CardholdersRepository.Query(p => uidfs.Contains(p.UID)).ToList();
-                    // Cardholders already unlocated are skipped, so only real area changes are
-                    // saved and sent as triggers.
-                    cardholdersInfo = cardholdersInfo.Where(p => p.InsideAreaUID != Area.UnlocatedUID).ToList();
-                    foreach (var cardholder in cardholdersInfo)
-                    {
-                        cardholder.InsideAreaUID = Area.UnlocatedUID;
-                    }
-                    CardholdersRepository.UpdateAll(cardholdersInfo);
-
-                    CardWebServiceHelper.SendTriggerForCardholders(cardholdersInfo);
+                    // Owners are read from the cards, so this runs before the loop below detaches
+                    // them.
+                    MoveCardOwnersToUnlocatedArea(cardsToRemove);
                 }
 
                 //delete 
-                foreach (var card in cardholderCardsToDelete)
+                foreach (var card in cardsToRemove)
                 {
                     card.DetachFromCardholder();
                     card.MarkAsDeleted();
                 }
-                CardsRepository.DeleteAll((cardholderCardsToDelete));
+                CardsRepository.DeleteAll(cardsToRemove);
 
                 if (type == ActionTaskType.DeleteCardholders || type == ActionTaskType.DeleteDuplicateCardholders)
                 {
-                    var uidsDeleted = cardholderCardsToDelete.Select(p => p.UID).ToList();
+                    var uidsDeleted = cardsToRemove.Select(p => p.UID).ToList();
                     // Cards the cardholders owned but that were not deleted. They are detached so
                     // they do not stay linked to deleted or duplicate cardholders.
-                    var deletedCards = cards.Where(p => uidsDeleted.Contains(p.UID));
-                    var remainingCards = cards.Except(deletedCards).ToList();
+                    var remainingCards = cards.Where(p => !uidsDeleted.Contains(p.UID)).ToList();
                     if (type != ActionTaskType.DeleteCardholders)
                     {
                         // For duplicate removal, LPR cards stay attached.
                         remainingCards = remainingCards.Where(p => !p.IsLprCard()).ToList();
                     }
-                    remainingCards.ForEach(p => p.DetachFromCardholder());
-                    CardsRepository.UpdateAll(remainingCards);
+                    DetachAndUpdateCards(remainingCards);
                 }
             }
             else
             {
                 // The non-deleting types detach cards and keep the card records.
-                foreach (var card in cardholderCardsToDetach)
-                {
-                    card.DetachFromCardholder();
-                }
-                CardsRepository.UpdateAll(cardholderCardsToDetach);
+                DetachAndUpdateCards(cardsToRemove);
             }
 
             // Only these two types delete the cardholder records and their biometric records. The
@@ -362,6 +326,65 @@
             ExitCompleteDeleteCardholders(type, completeTaskTriggerData, cardholders, taskUID, cardsDeleted);
 
             return true;
+        }
+
+        // Delete types that delete the cards listed in the job result.
+        private static bool IsCardDeletingTask(ActionTaskType type)
+        {
+            return type == ActionTaskType.DeleteCardholders ||
+                   type == ActionTaskType.DeleteDuplicateCardholders ||
+                   type == ActionTaskType.DeleteCardholder;
+        }
+
+        // Delete types that only detach the cardholders' cards and keep the card records.
+        private static bool IsCardDetachingTask(ActionTaskType type)
+        {
+            return type == ActionTaskType.DeleteCardholdersWithoutCard ||
+                   type == ActionTaskType.DeleteDuplicateCardholdersWithoutCard ||
+                   type == ActionTaskType.DeleteCardholderWithoutCard ||
+                   type == ActionTaskType.AddDeleteDuplicateCardholdersWithoutCard;
+        }
+
+        private static List<Card> SelectCardsToRemove(ActionTaskType type, List<Card> candidates)
+        {
+            switch (type)
+            {
+                case ActionTaskType.DeleteCardholders:
+                case ActionTaskType.DeleteCardholdersWithoutCard:
+                    // Every card goes, including LPR and virtual ones.
+                    return candidates;
+                case ActionTaskType.DeleteDuplicateCardholdersWithoutCard:
+                    // Virtual cards go as well, LPR cards are kept.
+                    return candidates.Where(p => p.ReaderFunctionUID != ReaderFunction.LprUID).ToList();
+                default:
+                    // Both LPR and virtual cards are kept.
+                    return candidates.Where(p => p.ReaderFunctionUID != ReaderFunction.LprUID && !p.IsVirtual).ToList();
+            }
+        }
+
+        private void MoveCardOwnersToUnlocatedArea(List<Card> cards)
+        {
+            var ownerUIDs = cards.Where(q => q.CardholderUID.HasValue).Select(p => p.CardholderUID.Value);
+            var owners = CardholdersRepository.Query(p => ownerUIDs.Contains(p.UID)).ToList();
+            // Cardholders already unlocated are skipped, so only real area changes are saved and
+            // sent as triggers.
+            owners = owners.Where(p => p.InsideAreaUID != Area.UnlocatedUID).ToList();
+            foreach (var cardholder in owners)
+            {
+                cardholder.InsideAreaUID = Area.UnlocatedUID;
+            }
+            CardholdersRepository.UpdateAll(owners);
+
+            CardWebServiceHelper.SendTriggerForCardholders(owners);
+        }
+
+        private void DetachAndUpdateCards(List<Card> cards)
+        {
+            foreach (var card in cards)
+            {
+                card.DetachFromCardholder();
+            }
+            CardsRepository.UpdateAll(cards);
         }
 
         private void ManageDisconnectedBioReaders(List<Card> cards)
